The print button on the family relations panel always builds the report from every family member in the list. When someone only needs the relations of one or two of them, they still wait for all the data to load and then get a report full of rows they did not want. Please add a separate toolbar button that prints only the members selected in the list, in list order. If nothing is selected, it should say so. A report covering only part of the list should show that in its title. The existing print button must behave as it does today.

The print handler on this panel knows only one scope. It fills the report's member table through FindByFamiilyInfoIDWithPhoto, then runs a loop from zero up to gvMyFamily.RowCount, and for every row it loads a relation set with FindByDetail and merges it into dsAll. Nothing in that loop looks at what the user has highlighted, so the selection in the list has no bearing on what is printed.

The cost is both in the output and in the wait. FindByDetail is called once per row, and it is probably a database query each time, judging by its name and by the DataSet it returns. A family with many relatives therefore pays for all of them even when the person at the desk wants a sheet about a single relative. The only way out today is to print everything and throw pages away.

I want a second button beside the existing one and not a change in what the existing one does. Making the current button follow the selection is tempting because it needs no toolbar work, but a grid normally has some row highlighted, so a user who presses print as usual would suddenly get one relative instead of the whole family. That would be a silent change to a habit people rely on. A question box before each print would avoid that surprise but would add a click to the common case.

The loop itself does not care where its row numbers come from, so the natural shape is to hand it a list of row handles. The existing button builds an array holding every index from zero to RowCount minus one, and the new button builds an array from the selection. Both then go through the same PrintRelations method, which keeps the wait cursor, the member table, the preview and the error box in one place. I move the loading loop into FindRelations, so that the part that depends on the chosen rows is readable by itself.

Take a list of five relatives where the second and the fourth are highlighted, meaning handles 1 and 3. Under the present lines the loop visits 0, 1, 2, 3 and 4, calls FindByDetail five times, and the report receives the relations of all five. With the new button the array is 1 and 3, FindByDetail is called twice, and the relation table holds only what those two calls return. Pressing the old button on the same list still produces 0 to 4 and the same five calls as before.

The first pass of the loop deserves care. Today the first result is assigned to dsAll and later ones are merged into it, and that test is on the loop counter, which happens to equal the row number. With selected rows the two part ways: in the example the first row handled is number 1, not 0. I keep the test on the position in the array, so the first loaded set is still taken as the base whatever its handle is, and only the following ones are merged.

The selection cannot be used raw. GetSelectedRows can include handles that are not data rows: group rows have negative handles, and so do the grid's other special rows. Passing one of those to GetDataRow yields no row, and Row2Doc would then probably fail on it. GetSelectedFamilyRows therefore keeps only handles of zero or more. It also sorts them, because I do not want the order of the report to depend on the order in which someone clicked; the list order is what the full report follows, and the partial one should match it.

If nothing usable is left after that filter, the new button shows a short message asking the user to select someone first and stops there. Opening a preview with an empty relation table would look like missing data. The full print keeps its present behaviour on an empty list: the array has length zero, the loop does not run, dsAll has no tables, and the report gets a fresh DataTable, exactly what the conditional expression gives today.

A partial report that looks like a complete one is a trap, since the caption is built from the family holder's name and would read the same either way. So when fewer rows are selected than the list holds, I append a suffix to the caption. In the five-relative example with two selected it reads （仅选中的 2 项）. If all five are selected, five is not less than five, the suffix stays empty, and the caption is the same as the full print's. The old button always passes an empty suffix, so its title does not change.

For that comparison I use DataRowCount and not RowCount. The selected array contains data rows only, so it should be measured against data rows only; RowCount may also take group rows into account when the list is grouped, and then selecting everyone could still be labelled as partial. I leave RowCount in the full print because that is the bound it has now and nobody is asking for another.

One thing I leave as it is on purpose: the member table with photos is still loaded for the whole family in both cases. The report takes it as DtFamily next to DtRelation, probably as the section that introduces the family, and the request is about whose relations are listed. Trimming it would mean guessing how the report links the two tables, which has to be checked in the report first if anyone wants it later.

On the toolbar side the new item has to be created, registered with the bar manager, linked into the bar right after the print button, given its properties and declared as a field. Its id comes from the manager's MaxItemId, which I then raise by one, so it should not collide with the ids already handed out. It borrows the image index of the print button, since it is the same action on a smaller scope and the image list needs no new picture. The caption is written as a literal, in the same way as the message texts I add in the handlers.

Callers are not affected. MemberForm creates the panel with the parameterless constructor, and the members tests do the same before setting FamilyInfoId; neither goes through the printing code, and everything I add is private. The existing handler keeps its name and signature, so its subscription on barBtnPrint continues to work unchanged.

A test should pin down the choice of rows more than the preview window, which is awkward to automate. With several rows loaded, selecting the fourth and then the second must lead to relations for exactly those two, second first, while the old button still covers every row. It is also worth checking that no selection gives the message and no preview, that selecting every row leaves the caption without a suffix, and that a selection of two in a longer list carries the count in the title.

@@ -109,6 +109,62 @@
         }
         private void barBtnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            int[] rowHandles = new int[gvMyFamily.RowCount];
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                rowHandles[i] = i;
+            }
+            PrintRelations(rowHandles, "");
+        }
+        private void barBtnPrintSelected_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            int[] rowHandles = GetSelectedFamilyRows();
+            if (rowHandles.Length == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请先选择要打印的家人。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            //未全部选中时在标题中注明，避免被误认为完整报表
+            string captionSuffix = "";
+            if (rowHandles.Length < gvMyFamily.DataRowCount)
+            {
+                captionSuffix = "（仅选中的 " + rowHandles.Length + " 项）";
+            }
+            PrintRelations(rowHandles, captionSuffix);
+        }
+        //取得选中的家人行，按列表顺序排列，忽略分组行等非数据行
+        private int[] GetSelectedFamilyRows()
+        {
+            int[] rowHandles = Array.FindAll(gvMyFamily.GetSelectedRows(), delegate(int rowHandle) { return rowHandle >= 0; });
+            Array.Sort(rowHandles);
+            return rowHandles;
+        }
+        //合并指定家人行的关系人数据
+        private DataTable FindRelations(int[] rowHandles)
+        {
+            zalvaNex.Member.Biz.FamilyInfoDoc ifamily = new zalvaNex.Member.Biz.FamilyInfoDoc();
+            DataSet dsAll = new DataSet();
+            for (int i = 0; i < rowHandles.Length; i++)
+            {
+                DataRow drRelative = gvMyFamily.GetDataRow(rowHandles[i]);
+                ifamily.Row2Doc(drRelative);
+                familyGroupDoc.Row2Doc(drRelative);
+                //根据家人数据加载该家人的关系人数据
+                DataSet dsRelation = familyGroupDoc.FindByDetail(familyGroupDoc.FamilyGroupId, ifamily.FamilyInfoID);
+                if (i > 0)
+                {
+                    dsAll.Merge(dsRelation);
+                }
+                else
+                {
+                    dsAll = dsRelation;
+                }
+            }
+            return dsAll.Tables.Count > 0 ? dsAll.Tables[0] : new DataTable();
+        }
+        //预览指定家人行的关系报表
+        private void PrintRelations(int[] rowHandles, string captionSuffix)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -116,24 +172,8 @@
 
                 memberDoc.FamilyInfoID  = FamilyInfoId;
                 frmReport.DtFamily =  memberDoc.FindByFamiilyInfoIDWithPhoto ().Tables [0];
-                zalvaNex.Member.Biz.FamilyInfoDoc ifamily = new zalvaNex.Member.Biz.FamilyInfoDoc();
-                DataSet dsAll = new DataSet();
-                for (int i=0;i<this.gvMyFamily .RowCount ;i++)
-                {
-                    ifamily.Row2Doc(gvMyFamily.GetDataRow(i));
-                    familyGroupDoc.Row2Doc(gvMyFamily.GetDataRow(i));
-                    //根据家人数据加载该家人的关系人数据
-                    if (i>0)
-                    {
-                        dsAll.Merge(familyGroupDoc.FindByDetail(familyGroupDoc.FamilyGroupId, ifamily.FamilyInfoID));
-                    }
-                    else
-                    {
-                   dsAll = familyGroupDoc.FindByDetail(familyGroupDoc.FamilyGroupId, ifamily.FamilyInfoID);
-                    }
-                }
-                frmReport.DtRelation = dsAll.Tables.Count > 0 ? dsAll.Tables[0] : new DataTable();
-                frmReport.Caption = StringExtension.ReplaceVariable(familyDoc.FamilyHolderName , StringTable.GetText(9388));  
+                frmReport.DtRelation = FindRelations(rowHandles);
+                frmReport.Caption = StringExtension.ReplaceVariable(familyDoc.FamilyHolderName , StringTable.GetText(9388)) + captionSuffix;
                 frmReport.ShowReportPreview();
             }
             catch (Exception ex)
@@ -202,6 +242,7 @@
             this.barBtnEdit = new DevExpress.XtraBars.BarButtonItem();
             this.barBtnDel = new DevExpress.XtraBars.BarButtonItem();
             this.barBtnPrint = new DevExpress.XtraBars.BarButtonItem();
+            this.barBtnPrintSelected = new DevExpress.XtraBars.BarButtonItem();
             this.tsbRefresh = new DevExpress.XtraBars.BarButtonItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -257,7 +298,8 @@
             this.barBtnEdit,
             this.barBtnDel,
             this.tsbRefresh,
-            this.barBtnPrint});
+            this.barBtnPrint,
+            this.barBtnPrintSelected});
             this.barManager1.MaxItemId = IntConstants.ReadValue(6100);
             // 
             // bar1
@@ -271,6 +313,7 @@
             new DevExpress.XtraBars.LinkPersistInfo((DevExpress.XtraBars.BarLinkUserDefines)IntConstants.ReadValue(6136), this.barBtnEdit, (DevExpress.XtraBars.BarItemPaintStyle)IntConstants.ReadValue(6140)),
             new DevExpress.XtraBars.LinkPersistInfo((DevExpress.XtraBars.BarLinkUserDefines)IntConstants.ReadValue(6148), this.barBtnDel, "", IntConstants.ReadValue(6152) != 0, IntConstants.ReadValue(6156) != 0, IntConstants.ReadValue(6160) != 0, IntConstants.ReadValue(6164), null, (DevExpress.XtraBars.BarItemPaintStyle)IntConstants.ReadValue(6168)),
             new DevExpress.XtraBars.LinkPersistInfo((DevExpress.XtraBars.BarLinkUserDefines)IntConstants.ReadValue(6176), this.barBtnPrint, "", IntConstants.ReadValue(6180) != 0, IntConstants.ReadValue(6184) != 0, IntConstants.ReadValue(6188) != 0, IntConstants.ReadValue(6192), null, (DevExpress.XtraBars.BarItemPaintStyle)IntConstants.ReadValue(6196)),
+            new DevExpress.XtraBars.LinkPersistInfo(DevExpress.XtraBars.BarLinkUserDefines.PaintStyle, this.barBtnPrintSelected, DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph),
             new DevExpress.XtraBars.LinkPersistInfo((DevExpress.XtraBars.BarLinkUserDefines)IntConstants.ReadValue(6204), this.tsbRefresh, "", IntConstants.ReadValue(6208) != 0, IntConstants.ReadValue(6212) != 0, IntConstants.ReadValue(6216) != 0, IntConstants.ReadValue(6220), null, (DevExpress.XtraBars.BarItemPaintStyle)IntConstants.ReadValue(6224))});
             this.bar1.OptionsBar.AllowQuickCustomization = IntConstants.ReadValue(6228) != 0;
             this.bar1.Text = StringTable.GetText(7729);
@@ -306,6 +349,15 @@
             this.barBtnPrint.ImageOptions.ImageIndex = IntConstants.ReadValue(6260);
             this.barBtnPrint.Name = StringTable.GetText(1150);
             this.barBtnPrint.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnPrint_ItemClick);
+            // 
+            // barBtnPrintSelected
+            // 
+            this.barBtnPrintSelected.Caption = "打印选中";
+            this.barBtnPrintSelected.Id = this.barManager1.MaxItemId;
+            this.barManager1.MaxItemId = this.barBtnPrintSelected.Id + 1;
+            this.barBtnPrintSelected.ImageOptions.ImageIndex = this.barBtnPrint.ImageOptions.ImageIndex;
+            this.barBtnPrintSelected.Name = "barBtnPrintSelected";
+            this.barBtnPrintSelected.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barBtnPrintSelected_ItemClick);
             // 
             // tsbRefresh
             // 
@@ -627,6 +679,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colGroup;
         private DevExpress.XtraGrid.Columns.GridColumn colSort;
         private DevExpress.XtraBars.BarButtonItem barBtnPrint;
+        private DevExpress.XtraBars.BarButtonItem barBtnPrintSelected;
         private DevExpress.XtraPrinting.PrintingSystem printingSystem1;
         private DevExpress.XtraPrinting.PrintableComponentLink printableComponentLink1;
         #endregion
